The maximum pressures Pmax_t and Pmax_c are wrong when the other loads already need more than the wall thickness. The negative pressure reported does not bring the required thickness back to t, so it understates what is needed. Both should agree with the thickness formulas for either sign, and have no value where no finite pressure fits. Results for ordinary walls must stay the same.

Pmax_t and Pmax_c each take the thickness left after the moment and weight terms and turn it into a pressure, dividing by R minus 0.4 times that remainder. They should be the inverse of the pressure thickness formula. For compression that formula is tp_c, and its 0.4 term uses the absolute value of P. The Pmax expressions use the signed remainder instead. The two forms agree only while the remainder is zero or positive; once it goes negative, the subtraction becomes an addition and the divisor is too large.

Take Sc = 20000, Ks = 1, R = 10, t = 0.25 and tm_c + tw_c = 0.75, so the remainder is -0.5. Today Pmax_c is -20000 / 10.2, about -1960.8. The sign convention means that an internal P of 1960.8 should relieve the compression, but with it tp_c is about 0.4808 and tc about 0.2692, still above t. With the magnitude in the divisor, Pmax_c is -20000 / 9.8, about -2040.8. Then tp_c is 0.5 and tc is 0.25, exactly the wall. The error is on the unsafe side, because the present figure understates the pressure needed.

Taking the absolute value alone is not enough. The tp_c formula approaches R / 0.4 as P grows and never reaches it, so a remainder of that size or more in either direction has no matching finite pressure. With R = 10 and a remainder of -30, the absolute value alone would give a divisor of -2 and a pressure of +600000, which makes an overloaded wall look strong. The positive side already has this flaw: a remainder of +30 gives -600000 today, and equality gives infinity. I return null in all these cases, since the results are already nullable and null reads as no result. Clamping to zero or to a large number would invent a pressure.

Both results share the same inversion, so I put it in one private method that receives the stress product and the remainder. That keeps the divisor and its limit from drifting apart between tension and compression. The alternative of dropping the absolute value from tp_c would change a thickness result that is not at fault. For a non-negative remainder below the limit, the arithmetic is unchanged: a remainder of +0.5 with the same stress and R still gives about 2040.8. A null R or remainder passes the comparison as false and still ends in a null quotient.

Tests should pin the round trip: feed -Pmax_c back as P and expect tc to equal t, for a positive and a negative remainder. The tension side deserves the same check with Pmax_t as P and tt, whose thickness formula probably has the same shape as tp_c. Further cases should cover a remainder at and beyond R / 0.4 in both directions, expecting null. Any consumer that assumes a value whenever all inputs are filled in still has to be checked.

@@ -130,21 +130,23 @@
 
             #region State : CALC_8
 
-            // When R equals 0.4 times the remaining thickness, double division gives infinity or
-            // NaN rather than throwing.
-            Pmax_t = (2 * St * Ks * E * (t - tm_t + tw_t)) / (R - 0.4 * (t - tm_t + tw_t));
+            // The remaining thickness is negative when the other loads already need more than t;
+            // Pmax_t is then negative too.
+            Pmax_t = PressureForThickness(2 * St * Ks * E, t - tm_t + tw_t);
 
             #endregion
 
             #region State : CALC_9
 
-            Pmax_c = (2 * Sc * Ks * (t - tm_c - tw_c)) / (R - 0.4 * (t - tm_c - tw_c));
+            // Pmax_c counts external pressure as positive, so P = -Pmax_c brings tc to t.
+            Pmax_c = PressureForThickness(2 * Sc * Ks, t - tm_c - tw_c);
 
             #endregion
 
             #region State : CALC_10
 
             // tp_c is computed after the Pmax steps but before CALC_11, which depends on it.
+            // PressureForThickness inverts this formula, so the two must change together.
             tp_c = (P * R) / ((2 * Sc * Ks) + 0.4 * OptimizerMath.Abs(P));
 
             #endregion
@@ -158,5 +160,19 @@
 
         }
 
+        // Solves thickness = (P * R) / (stress + 0.4 * |P|) for P, which has the sign of thickness.
+        // However large P gets, |thickness| stays below R / 0.4, so from there on the result is null.
+        private double? PressureForThickness(double? stress, double? thickness)
+        {
+            double? divisor = R - 0.4 * OptimizerMath.Abs(thickness);
+
+            if (divisor <= 0)
+            {
+                return null;
+            }
+
+            return (stress * thickness) / divisor;
+        }
+
     }
 }
